A call key can give its channel as one packed number, but nothing turns that number back into a key. Code holding only the packed value and the system id has to repeat the bit arithmetic itself, and can easily get it wrong. Let callers rebuild a channel-level key from the two, rejecting numbers too large to be a packed channel. Existing packed values must stay the same.

Id packs three parts of the channel into one ulong: the slot shifted left by 32, the site shifted left by 24, and the peer masked with 0x00FFFFFF. The shifts and the mask are bare literals inside that single expression, so the layout is known only there and in the comment above it. Anyone who has kept the number and wants the site or the peer back must copy those literals, and a wrong shift would produce a plausible but false channel instead of an error.

The inverse belongs in this class, next to the other static methods that build keys. The layout should have one definition, so I give the shifts and masks names and let both directions use them; writing the literals a second time in the new method would invite the two to drift apart. Id keeps the same operators and the same values, so slot 1, site 2 and peer 0x123456 still give 0x102123456. The system id is not in the packed number, so the caller has to supply it. Sequence number, source and target are not in it either, and they come out as zero.

With the new method, 0x102123456 and a system id yield slot 1, site 2 and peer 0x123456. Today the only way to get there is to shift and mask by hand and pass the pieces to a constructor or a From overload. The slot parameter is a byte, so with a site up to 255 a valid number uses at most 40 bits. For 0x10000000000 the value above bit 32 is 256, and a plain cast to byte would quietly turn it into slot 0. I prefer an ArgumentOutOfRangeException there, because such a number cannot be a packed channel with a byte-sized slot and a site up to 255.

The packing itself loses information, and the inverse cannot repair that. Peer 0x01123456 packs exactly like 0x123456, so it comes back as the shorter one. The site is not masked when packed, so site 256 with slot 0 sets bit 32 and reads back as site 0 with slot 1. Masking the site in Id would change numbers that callers may already have stored, so I leave it alone and state the limit in the comment on the new method. For sites up to 255 and peers within 24 bits, the parts come back whole.

A test should pin the documented example in both directions, plus the edges: site 255, peer 0xFFFFFF and slot 255 together pack to 0xFFFFFFFFFF and must be accepted, while the next number up must throw. It should also check that the supplied system id ends up in the key and that the remaining parts are zero. Slot 0 deserves a case of its own, since reading Id throws when the slot is null; I still have to check that the channel key stores a zero slot as zero, which it probably does.

@@ -31,7 +31,14 @@
       /// id; for slot 1, site 2 and peer 0x123456 this gives 0x102123456. Reading Slot.Value throws
       /// when the slot is null.
       /// </summary>
-      public ulong Id => ((ulong)ChannelKey.Slot.Value << 32) | ((ulong)ChannelKey.SiteId << 24) | ChannelKey.PeerId & 0x00FFFFFF;
+      public ulong Id => ((ulong)ChannelKey.Slot.Value << SlotShift) | ((ulong)ChannelKey.SiteId << SiteShift) | ChannelKey.PeerId & PeerMask;
+
+      // Bit layout of Id, shared by the packing above and by FromId.
+      private const int SlotShift = 32;
+      private const int SiteShift = 24;
+      private const uint SiteMask = 0xFF;
+      private const uint PeerMask = 0x00FFFFFF;
+
       public RetrCallKey(BinaryReader reader)
       {
          Deserialize(reader);
@@ -115,6 +122,24 @@
       {
          return new RetrCallKey(source.ChannelKey.Guid, newSiteId, newPeerId, newSlotId,
             source.SequenceNumber, source.SourceId, source.TargetId);
+      }
+      /// <summary>
+      /// Rebuilds a channel-level key from a value packed by Id. The system id is not part of the
+      /// packed value and has to be supplied; sequence number, source and target are zero. A site
+      /// above 255 or a peer above 0xFFFFFF does not survive the packing, so the parts of such a
+      /// key are not restored exactly.
+      /// </summary>
+      public static RetrCallKey FromId(Guid systemId, ulong id)
+      {
+         // The slot is a byte, so anything above it cannot come from a packed channel and would
+         // be cut off silently by the cast below.
+         if ((id >> SlotShift) > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Value is too large for a packed channel id.");
+
+         var slotId = (byte)(id >> SlotShift);
+         var siteId = (uint)((id >> SiteShift) & SiteMask);
+         var peerId = (uint)(id & PeerMask);
+         return new RetrCallKey(systemId, siteId, peerId, slotId);
       }
       public string ToStringShort()
       {
